The payment-record table schema only offers separate constants for each column name and its description. Code that needs to work over the whole table has to repeat the column list by hand. That includes building a column picker, checking that a column name from outside is real, or showing the Chinese description of a column it only knows by name. Each copy can drift from the schema. The schema should provide the full ordered set of columns and their descriptions, and a case-insensitive way to check a column name and get its description, all built from the existing constants.

Today the class is nothing but a bag of `const string` members plus an empty constructor. It has the table name, the sequence name, the key field name, eight column names such as `RTPAYMENTRECORD_ID`, `SEPARATE_AMOUNT` and `RTPAYMENTRECORD_DESC`, and a `Comment_` partner for each column holding its description. Constants are the right tool for single names that get compiled into SQL text or attribute arguments. They give no way to treat the table as a whole.

The gap shows as soon as code needs "all columns" or "the description of this column". With only constants, a caller must write its own array of the eight names, and its own switch from name to `Comment_` value. The pairing rule in the constructor's doc comment (every column constant has a `Comment_` description) then lives only in human discipline. Nothing in the class can be asked whether a name belongs to the table. Probably the business model built on this schema, which is a `BusinessModelLogging<…, TableSchema_RTPAYMENTRECORD>`, or the screens on top of it, do exactly this kind of per-column work. That is an inference; the change does not depend on it.

I want three things on the schema itself. First, the ordered list of column names. Second, the matching list of descriptions in the same order. Third, a lookup that answers "is this a column of `T_RTPAYMENTRECORD`" and "what is its description". The lists come straight from the constants, so the spelling cannot diverge. The `PAYMENTCONFIRM_ID` link column to the confirmation table keeps its exact string, and nothing about the table's stored shape changes.

For the lists I use `static readonly ReadOnlyCollection<string>` produced by `Array.AsReadOnly`. A public `static readonly string[]` would look simpler. But any caller could then overwrite an element, and the schema would be quietly corrupted for the whole process. `ReadOnlyCollection<string>` has indexing and `Count`, enumerates like an array, and is part of the base library. The file needs `using System;` for `Array` and `StringComparer`, `using System.Collections.ObjectModel;` for the collection type, and `using System.Collections.Generic;` for the dictionary. Those imports go at the top, since the file currently has none.

I considered reflecting over the `const` fields to find names and their `Comment_` partners at run time. The code suggests that shape, since the prefix convention is regular. I reject it because it would pick up `SequenceName`, `TableName` and `KeyFieldName` unless filtered by naming tricks. It would also give no guaranteed order, and it makes a silent dependency on the prefix spelling. Explicit arrays are short, they read like the table definition, and they fail loudly if they fall out of step.

That failure is the next point. The lookup dictionary is built in a private static method from the two lists. If their counts differ, it throws `InvalidOperationException` naming the table. This happens during type initialisation, so any first use of the new static members surfaces it as a `TypeInitializationException`, rather than pairing a column with the wrong description. The existing constants are compile-time values and never touch this path. Code that only reads `TableName` or a column constant behaves exactly as now. That covers the generic base-class usage, which needs only the type and its public parameterless constructor, both unchanged.

Initialisation order matters because static field initialisers run in text order. `FieldNames` sits right after the column-name region, and `FieldComments` right after the description region. The private map field comes after both, so its builder sees both lists populated. I keep this order deliberately and avoid a static constructor, so the class stays as plain as it is.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Column names coming back from a database provider or a UI grid are often upper- or lower-cased differently from the constants. Ordinal comparison avoids culture surprises with these ASCII names. For example, `GetFieldComment("separate_amount")` returns "拆份金额", and `GetFieldComment("SEPARATE_AMOUNT")` returns the same. A name that is not a column, such as "PAYMENT_DATE", gives null from `GetFieldComment` and false from `ContainsField`. Today no such call exists at all, so a caller would have to hand-write a switch for each of these.

Null and empty input have to be handled because `Dictionary` throws on a null key. Both lookup methods treat a null or empty name as "not a column": `ContainsField` returns false and `GetFieldComment` returns null. That matches how an unknown name is reported, so callers need only one branch. I use `TryGetValue` with a separately declared `out` variable to stay within the older C# style of the file.

The constructor's doc comment currently says the class exists only for its constant names, copied into callers at compile time. After the change that is no longer true. The two lists and the map are run-time members read through the type. So I rewrite that comment: the constants are still inlined, the lists and lookup are built from them at run time, and adding a column means adding the constant, its `Comment_` partner, and an entry at the same position in both lists. The remarks about `PAYMENTCONFIRM_ID` matching the confirmation table's key, and about `KeyFieldName` equalling `RTPAYMENTRECORD_ID`, stay as they are.

A test should pin down several things. `FieldNames` has eight entries, in the declared order, starting with `KeyFieldName`. `FieldComments[i]` equals the `Comment_` constant for `FieldNames[i]` at every index. `GetFieldComment` is case-insensitive and returns null for unknown, null and empty names. `ContainsField` agrees with it in every case. Finally, trying to cast `FieldNames` to a list and add or set an element must throw `NotSupportedException`. That confirms the lists really cannot be changed.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SuperMap.RealEstate.Contract.Storage.Interface
 {
     /// <summary>
@@ -6,12 +10,13 @@
     public class TableSchema_RTPAYMENTRECORD
     {
         /// <summary>
-        /// This empty constructor sets up no state; the class exists only for its const names,
-        /// which are copied into callers at compile time. PAYMENTCONFIRM_ID here uses the same
-        /// column name as the key of TableSchema_PAYMENTCONFIRM. Links between the two tables rely
-        /// on that spelling matching. KeyFieldName and RTPAYMENTRECORD_ID must stay equal. Every
-        /// column constant is paired with a Comment_ description, and changes should keep the pairs
-        /// complete.
+        /// This empty constructor sets up no state. The const names are copied into callers at
+        /// compile time; FieldNames, FieldComments and the field lookup are read at run time and
+        /// are built from those constants. PAYMENTCONFIRM_ID here uses the same column name as the
+        /// key of TableSchema_PAYMENTCONFIRM. Links between the two tables rely on that spelling
+        /// matching. KeyFieldName and RTPAYMENTRECORD_ID must stay equal. Every column constant is
+        /// paired with a Comment_ description, and both must be listed at the same position in
+        /// FieldNames and FieldComments; changes should keep the pairs complete.
         /// </summary>
         public TableSchema_RTPAYMENTRECORD()
         { 
@@ -71,6 +76,25 @@
 		
         #endregion 字段名称
 
+        #region 字段列表
+
+        /// <summary>
+        /// 全部字段名称（只读，顺序与表结构一致）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(new string[]
+        {
+            RTPAYMENTRECORD_ID,
+            PAYMENTCONFIRM_ID,
+            SEPARATE_ID,
+            SEPARATE_AMOUNT,
+            STAFF_NAME,
+            OPERATE_DATE,
+            RTPAYMENTRECORD_VALID,
+            RTPAYMENTRECORD_DESC
+        });
+
+        #endregion 字段列表
+
         #region 字段描述
         
         /// <summary>
@@ -107,5 +131,70 @@
         public const string Comment_RTPAYMENTRECORD_DESC = "备注说明";
 
         #endregion 字段描述
+
+        #region 字段描述列表
+
+        /// <summary>
+        /// 全部字段描述（只读，与FieldNames一一对应）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldComments = Array.AsReadOnly(new string[]
+        {
+            Comment_RTPAYMENTRECORD_ID,
+            Comment_PAYMENTCONFIRM_ID,
+            Comment_SEPARATE_ID,
+            Comment_SEPARATE_AMOUNT,
+            Comment_STAFF_NAME,
+            Comment_OPERATE_DATE,
+            Comment_RTPAYMENTRECORD_VALID,
+            Comment_RTPAYMENTRECORD_DESC
+        });
+
+        #endregion 字段描述列表
+
+        #region 字段查询
+
+        /// <summary>
+        /// 字段名称到字段描述的映射（不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> _fieldCommentMap = BuildFieldCommentMap();
+
+        private static Dictionary<string, string> BuildFieldCommentMap()
+        {
+            if (FieldNames.Count != FieldComments.Count)
+            {
+                throw new InvalidOperationException("字段名称与字段描述数量不一致：" + TableName);
+            }
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FieldNames.Count; i++)
+            {
+                map[FieldNames[i]] = FieldComments[i];
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 判断字段是否属于本表（不区分大小写）
+        /// </summary>
+        public static bool ContainsField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+            return _fieldCommentMap.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// 获取字段描述，字段不属于本表时返回null
+        /// </summary>
+        public static string GetFieldComment(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+            string comment;
+            if (_fieldCommentMap.TryGetValue(fieldName, out comment))
+                return comment;
+            return null;
+        }
+
+        #endregion 字段查询
     }
 }
